Relative date expressions cannot be written in weeks. Text such as "Now + 5 Weeks" is accepted but quietly gives the current time, so a deadline or cutoff meant to lie weeks away lands on today. Weeks should work forwards and backwards like the other units, with ready-made plus and minus templates beside the existing ones.

An expression with its count left out, such as "Now + Years", currently throws an exception. It should give the current time, as other unreadable offsets do. Expressions that work today must keep their results.

ValueEquationFormats.Value takes text that starts with "Now", sets the result to DateTime.Now, and then looks for a unit suffix. The suffixes it knows are years, months, days, hours, minutes and seconds. Within each it tests the prefix for the sign, cuts the count out with Substring, parses it through GuidExtensions.MyTryParse and applies it to the result.

Weeks are missing from that ladder, and the way they are missing is the awkward part. "Now + 5 Weeks" passes the opening test, so the result is already DateTime.Now, and then no suffix matches. The caller gets the current moment back, neither its own default nor any sign that the unit is unknown. The doc comment even uses this text as its example of an expression that falls through. For something like an expiry rule, a silent "today" is a bad answer to a perfectly sensible request.

The second weakness sits in the Substring arithmetic. Every call subtracts a hand-counted prefix length and suffix length from data.Length, and nothing checks that the difference is non-negative. The space before the unit and the space after the sign are counted separately, so text with only one space between them satisfies both the prefix and the suffix test while being one character too short for the cut.

"Now + Years" shows it with numbers. The text is 11 characters long, the prefix takes 6 and the suffix takes 6, so the requested length is -1 and Substring throws ArgumentOutOfRangeException. The same happens for every unit and for both signs, and for the Now.Year forms too: "Now.Year + Years" has 16 characters against 11 plus 6. A count that is present but does not parse, by contrast, leaves the current time in place.

I could add weeks as one more copy of the existing pattern, with two branches and another pair of counted lengths. That would carry the missing check along with it, and fixing the exception properly would then mean the same guard in sixteen places. The fourteen cuts that exist today differ only in prefix, suffix and sign, so the better move is to write the cut once and let each unit say only which suffix it has and which Add method it needs.

So I want a private helper, TryGetOffset, that takes the text, the anchor before the sign and the unit suffix, and hands back a signed count. It builds the plus and minus prefixes from the anchor, returns false if neither fits, works out the length of the middle part from the real string lengths, and returns false when that length is negative. Only then does it call MyTryParse, and it negates the count for the minus form. No literal 6, 7, 8 or 11 remains to be kept in step with a suffix.

The ladder of suffix tests itself stays. I considered a table from suffix to operation, but the branches call different DateTime methods, and years are special because they also accept the Now.Year anchor. A chain of short branches reads more plainly than a set of delegates here. Years therefore ask the helper twice, first with tNow and then with tNowYear; text with one anchor cannot match the other, because after "Now" one continues with a space and the other with a dot.

For weeks, DateTime has no AddWeeks, so the branch goes through AddDays with seven days per week. I multiply by 7.0 rather than 7. AddDays takes a double anyway, and an int product could wrap around for a huge count and produce a plausible but wrong date. With the double, an absurd count ends in the out-of-range exception that DateTime raises for an unrepresentable date, which is also how an oversized count of days behaves.

Following "Now + 5 Weeks" through both versions: today it matches no suffix and yields the current time. Under the new code the text is 13 characters long, the prefix and the suffix take 6 each, the middle is "5", and the result is 35 days ahead with the time of day kept, daylight saving aside since this is plain local DateTime arithmetic. "Now - 2 Weeks" gives a count of -2 and so a date 14 days back.

"Now + Years" now reaches the helper with a middle length of -1, gets false from both anchor attempts, and leaves the result at DateTime.Now. Text with two spaces and still no count, "Now +  Years", has a middle length of exactly zero. I let that through to MyTryParse as an empty string, just as today, so the bound is strictly less than zero. That parse presumably fails, since an empty string is not a number.

For expressions that already work, I want the same arithmetic in the same order. The helper passes MyTryParse a zero and the same substring as before, and it negates after parsing, so a count written with its own minus sign still flips as it does now. StartsWith and EndsWith keep their present one-argument forms; moving to ordinal comparison might be tidier, but it is a separate behaviour question and nothing here needs it. MyTryParse is probably a thin wrapper over the int parser, but I do not rely on more than its boolean result and its out value.

The format templates need a matching pair, since building expressions with string.Format on these constants is the evident way to avoid typing the text by hand. I add tNowPlusWeeks and tNowMinusWeeks next to the days entries, with the same {0} placeholder. No existing constant changes its name or value, so code already compiled against them is unaffected.

Several comments become false and have to move with the code. The summary of Value can no longer cite weeks as the unknown unit, so it needs a unit that really is unknown, and it is a good place to state that a missing count also gives the current time. The notes about Substring lengths inside each branch lose their subject and go, while the remarks on month-end and leap-day clamping still describe AddMonths and AddYears and are worth keeping.

A test should bracket the call between two readings of DateTime.Now, because the clock is read inside Value. It should pin five weeks ahead and two weeks back, one plus and one minus expression for every older unit, and both Now.Year forms. It should also check that the text without a count returns the current time for each suffix, that "Now.Year + 3 Months" and "Now.Year + 3 Weeks" still leave the time unadjusted, and that a null string still returns the default.

@@ -24,6 +24,7 @@
         /// </summary>
         public const string tNowPlusYears = "Now + {0} Years";
         public const string tNowPlusMonths = "Now + {0} Months";
+        public const string tNowPlusWeeks = "Now + {0} Weeks";
         public const string tNowPlusDays = "Now + {0} Days";
         public const string tNowPlusHours = "Now + {0} Hours";
         public const string tNowPlusMinutes = "Now + {0} Minutes";
@@ -33,6 +34,7 @@
         /// </summary>
         public const string tNowMinusYears = "Now - {0} Years";
         public const string tNowMinusMonths = "Now - {0} Months";
+        public const string tNowMinusWeeks = "Now - {0} Weeks";
         public const string tNowMinusDays = "Now - {0} Days";
         public const string tNowMinusHours = "Now - {0} Hours";
         public const string tNowMinusMinutes = "Now - {0} Minutes";
@@ -54,9 +56,9 @@
         /// <summary>
         /// Returns defaultvalue only when data is null, empty or does not start with "Now".
         /// Otherwise the result starts at DateTime.Now and changes only when a known unit suffix, a
-        /// known prefix and a successful parse all line up. So text like "Now + 5 Weeks" returns
-        /// the current time, not defaultvalue. DateTime.Now is local time and is read once per
-        /// call.
+        /// known prefix and a successful parse all line up. So text with an unknown unit, like
+        /// "Now + 5 Decades", or with no count, like "Now + Days", returns the current time, not
+        /// defaultvalue. DateTime.Now is local time and is read once per call.
         /// </summary>
         public static DateTime Value(string data, DateTime defaultvalue)
         {
@@ -66,56 +68,19 @@
             if (!string.IsNullOrEmpty(data) && data.StartsWith(tNow))
             {
                 result = DateTime.Now;
-                // value starts at 0 and is passed both in and out of MyTryParse. Each branch
-                // applies it only when the helper returns true.
+                // TryGetOffset fills value with the signed count. Each branch applies it only when
+                // the helper returns true.
                 int value = 0;
-                // The unit is chosen by suffix before the sign is chosen by prefix. In each
-                // Substring call, the last number subtracted is the suffix length, here 6 for "
-                // Years".
+                // The unit is chosen by suffix here, and TryGetOffset reads the sign from the
+                // prefix.
                 if (data.EndsWith(" Years"))
                 {
-                    if (data.StartsWith("Now + "))
-                    {
-                        // Cuts out the text between the 6-character prefix and the 6-character
-                        // suffix. "Now + 5 Years" has length 13, so Substring(6, 13 - 6 - 6 = 1)
-                        // gives "5" and the result lands five years ahead. If nothing sits between
-                        // prefix and suffix, as in "Now + Years" (length 11), the length comes to
-                        // -1 and Substring throws ArgumentOutOfRangeException.
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 6), out value))
-                        {
-                            result = result.AddYears(value);
-                        }
-                    }
-                    else if (data.StartsWith("Now.Year + "))
-                    {
-                        // The prefix "Now.Year + " is 11 characters long. "Now.Year + 2 Years" has
-                        // length 18, so Substring(11, 18 - 6 - 11 = 1) gives "2". The two prefixes
-                        // differ at the fourth character, so this text never enters the "Now + "
-                        // branch above.
-                        if (GuidExtensions.MyTryParse(value, data.Substring(11, data.Length - 6 - 11), out value))
-                        {
-                            result = result.AddYears(value);
-                        }
-                    }
-                    else if (data.StartsWith("Now - "))
-                    {
-                        // Uses the same cut as the plus form, then negates the count, so "Now - 2
-                        // Years" moves two years back. AddYears turns 29 February into 28 February
-                        // when the target year is not a leap year.
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 6), out value))
-                        {
-                            result = result.AddYears(value * -1);
-                        }
-                    }
-                    else if (data.StartsWith("Now.Year - "))
-                    {
-                        // Uses the same 11-character cut as the Now.Year plus form, with the count
-                        // negated, so "Now.Year - 1 Years" is one year before the current date and
-                        // time.
-                        if (GuidExtensions.MyTryParse(value, data.Substring(11, data.Length - 6 - 11), out value))
-                        {
-                            result = result.AddYears(value * -1);
-                        }
+                    // Only years accept the Now.Year anchor as well. AddYears turns 29 February
+                    // into 28 February when the target year is not a leap year.
+                    if (TryGetOffset(data, tNow, " Years", out value)
+                        || TryGetOffset(data, tNowYear, " Years", out value))
+                    {
+                        result = result.AddYears(value);
                     }
                 }
                 else if (data.EndsWith(" Months"))
@@ -123,108 +88,89 @@
                     // For every unit other than years, only the plain "Now + " and "Now - "
                     // prefixes are tested. So "Now.Year + 3 Months" matches nothing here and
                     // returns the current time.
-                    if (data.StartsWith("Now + "))
-                    {
-                        // " Months" is 7 characters long. "Now + 3 Months" has length 14, so
-                        // Substring(6, 14 - 6 - 7 = 1) gives "3". AddMonths clamps to the last day
-                        // of a shorter month, so 31 January plus one month lands on 28 or 29
-                        // February.
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 7), out value))
-                        {
-                            result = result.AddMonths(value);
-                        }
-                    }
-                    else if (data.StartsWith("Now - "))
-                    {
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 7), out value))
-                        {
-                            result = result.AddMonths(value * -1);
-                        }
+                    if (TryGetOffset(data, tNow, " Months", out value))
+                    {
+                        // AddMonths clamps to the last day of a shorter month, so 31 January plus
+                        // one month lands on 28 or 29 February.
+                        result = result.AddMonths(value);
+                    }
+                }
+                else if (data.EndsWith(" Weeks"))
+                {
+                    if (TryGetOffset(data, tNow, " Weeks", out value))
+                    {
+                        // DateTime has no AddWeeks. Multiplying as double keeps a huge count from
+                        // wrapping around in int arithmetic.
+                        result = result.AddDays(value * 7.0);
                     }
                 }
                 else if (data.EndsWith(" Days"))
                 {
-                    if (data.StartsWith("Now + "))
-                    {
-                        // " Days" is 5 characters long. "Now + 30 Days" has length 13, so
-                        // Substring(6, 13 - 6 - 5 = 2) gives "30".
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 5), out value))
-                        {
-                            result = result.AddDays(value);
-                        }
-                    }
-                    else if (data.StartsWith("Now - "))
-                    {
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 5), out value))
-                        {
-                            // The count is negated, so "Now - 30 Days" yields thirty days before
-                            // now with the time of day kept.
-                            result = result.AddDays(value * -1);
-                        }
+                    if (TryGetOffset(data, tNow, " Days", out value))
+                    {
+                        result = result.AddDays(value);
                     }
                 }
                 else if (data.EndsWith(" Hours"))
                 {
-                    if (data.StartsWith("Now + "))
-                    {
-                        // " Hours" is 6 characters long, so the cut matches the Years one. "Now +
-                        // 12 Hours" has length 14, and Substring(6, 2) gives "12".
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 6), out value))
-                        {
-                            result = result.AddHours(value);
-                        }
-                    }
-                    else if (data.StartsWith("Now - "))
-                    {
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 6), out value))
-                        {
-                            result = result.AddHours(value * -1);
-                        }
+                    if (TryGetOffset(data, tNow, " Hours", out value))
+                    {
+                        result = result.AddHours(value);
                     }
                 }
                 else if (data.EndsWith(" Minutes"))
                 {
-                    if (data.StartsWith("Now + "))
-                    {
-                        // " Minutes" is 8 characters long. "Now + 45 Minutes" has length 16, so
-                        // Substring(6, 16 - 6 - 8 = 2) gives "45".
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 8), out value))
-                        {
-                            result = result.AddMinutes(value);
-                        }
-                    }
-                    else if (data.StartsWith("Now - "))
-                    {
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 8), out value))
-                        {
-                            result = result.AddMinutes(value * -1);
-                        }
+                    if (TryGetOffset(data, tNow, " Minutes", out value))
+                    {
+                        result = result.AddMinutes(value);
                     }
                 }
                 else if (data.EndsWith(" Seconds"))
                 {
-                    if (data.StartsWith("Now + "))
-                    {
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 8), out value))
-                        {
-                            result = result.AddSeconds(value);
-                        }
-                    }
-                    else if (data.StartsWith("Now - "))
-                    {
-                        // " Seconds" is also 8 characters long, so the cut matches the minutes
-                        // one. "Now - 90 Seconds" gives Substring(6, 2) = "90", which is then
-                        // negated.
-                        if (GuidExtensions.MyTryParse(value, data.Substring(6, data.Length - 6 - 8), out value))
-                        {
-                            result = result.AddSeconds(value * -1);
-                        }
+                    if (TryGetOffset(data, tNow, " Seconds", out value))
+                    {
+                        result = result.AddSeconds(value);
                     }
                 }
             }
             // Every path reaches this line. When no branch made a change, result is either
             // defaultvalue or the unadjusted DateTime.Now.
             return result;
+        }
+
+        /// <summary>
+        /// Reads the count between "anchor + " or "anchor - " and suffix, negated for the minus
+        /// form. For example, ("Now - 30 Days", "Now", " Days") gives -30. Returns false when
+        /// neither prefix fits, when there is no room for a count, or when the count does not
+        /// parse. The caller has already checked that data ends with suffix.
+        /// </summary>
+        private static bool TryGetOffset(string data, string anchor, string suffix, out int offset)
+        {
+            offset = 0;
+            string plus = anchor + " + ";
+            string minus = anchor + " - ";
+            bool negative = data.StartsWith(minus);
+            if (!negative && !data.StartsWith(plus))
+            {
+                return false;
+            }
+            // Both prefixes have the same length. In "Now + Years" the prefix and the suffix share
+            // a space, so the length comes to -1 and there is no count to read.
+            int start = plus.Length;
+            int length = data.Length - start - suffix.Length;
+            if (length < 0)
+            {
+                return false;
+            }
+            if (!GuidExtensions.MyTryParse(offset, data.Substring(start, length), out offset))
+            {
+                return false;
+            }
+            if (negative)
+            {
+                offset = offset * -1;
+            }
+            return true;
         }
     }
 
